The rules that keep this group's account list and balance in step are written out by hand wherever they are needed. The account lookup, with its fallback for rows that have no account, stands in full in the restrictions of both 4678 and 4680. The flag sent with the external calls is spelled out four times, and the balance fetch condition and the empty-list test twice each. A correction to one copy can easily miss another, and the form would then behave differently depending on which path runs. Each rule should be stated once, with the form behaving exactly as today.

The group's behaviour is a set of expression trees and restrictions attached to numbered attributes, and several of those trees express the same rule. The largest repeat is the account lookup. The restriction on 4678 calls GetAccountsOnRowManager with 4680 and a flag, stores the result in 4679, and then checks whether a one-element list has to replace an empty result. The restriction on 4680 carries the same two steps inside an ExprIf that tests whether 4678 is already set.

Both copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. They are two long nested constructions with different indentation, and it takes a slow comparison to establish that they are the same. Somebody who changes the fallback in the 4678 restriction gets a form that works when 4678 triggers the lookup and keeps the old rule when 4680 changes while 4678 is set.

The smaller rules have the same problem. The flag, b[33] and not b[35], goes to BKFieldConnectToRowManager, to both GetAccountsOnRowManager calls and to GetSaldoFromAccountRowList. A comment above the button handler says that every row-manager call receives it, but that comment is the only thing that ties the four places together. If one call got a different flag, the accounts and the balance could be computed on different terms.

The fetch condition matters most for correctness. The expression of 4681 calls GetSaldoFromAccountRowList only when 4678 and the indexed attribute (2, 40, 7, 1) are both true, and returns 4682 otherwise. The restriction on 4681 uses the same condition to clear 4678 and store the fetched value in 4682. If the expression's condition became wider than the restriction's, a balance would be fetched without being stored, and 4678 would not be cleared by that restriction.

I want each rule to have one definition in this class, so I put them in four private static methods that take the attribute array: rowManagerFlag, accountListIsEmpty, balanceFetchIsDue and refreshAccountList. The last returns the array of two steps, because both users need exactly that shape: Restriction takes an Expr array as its second argument, and ActionList is built from one too. The 4680 restriction therefore keeps its own guard and only replaces the body of the guarded branch.

The code suggests another route, which is to build each expression once in a local variable and pass that object to every place. I avoid it. Today every place has its own tree, and I do not know from here whether an expression node holds state or a link to its owner once it is attached; that would have to be checked first. A method that builds fresh nodes on each call gives the same separate trees as now, so the question never arises.

A second alternative is to let the 4680 restriction merely set 4678 and rely on the 4678 restriction for the lookup. That looks tidier, but the 4680 restriction deliberately repeats the lookup when 4678 is already set, as its comment says. Assigning 1 to an attribute that already holds 1 probably does not trigger anything, so the lookup could be lost in that very case. I keep the repeat and remove only the duplicate text.

For return types I use the concrete classes, ExprAndBool and ExprOrBool, rather than the general Expr. The constructors already receive exactly those types at each of these places, so overload resolution cannot shift. Inside refreshAccountList I name the intermediate parts: the lookup, the test for rows without accounts, the test that 4676 is unlocked, and the placeholder assignment. The nested condition is hard to read in its present form, and naming its parts makes the rule legible without altering it.

Take an unlocked 4676, three rows in 4680 and a lookup that returns no account. Under the present lines 4679 first becomes an empty list; then its length equals 0, the length of 4680 is 3 and so greater than 0, and ExprIsLocked equals 0, so 4679 is assigned a list holding one nothing value and ends with length 1. Under the new lines the same three tests are joined in the same order and 4679 again ends with length 1, whether the 4678 or the 4680 restriction runs the steps. If 4676 is locked, the third test fails, Cache.c1.ea18 runs and 4679 stays at length 0, both before and after.

For the balance, take 4678 set to 1, the indexed attribute false and 4682 holding 250. The present expression yields 250 from 4682 without an external call, and the restriction does not run, so 4678 stays at 1. With the shared condition both still read the same two values and give the same answer. When the indexed attribute is true, the call is made, 4678 goes to 0 and the fetched amount is stored in 4682, exactly as now.

The empty-list test has an oddity: it is an ExprOrBool of the constant 0 and ExprEmpty on 4679. The constant adds nothing to the truth value, and I am tempted to drop it. I leave it in the shared method, because the purpose here is to state the rules once and not to reshape the trees. The extra test of 4677 in the restriction on 4676 belongs to that place alone, so it stays outside the method.

Order also deserves care. The lookup has to come before the fallback test, since that test reads the length of 4679 after the assignment. The returned array keeps that order. In the 4680 restriction, the assignment that sets 4678 to 1 still follows the guarded steps, so the guard sees the old value of 4678.

Some comments have to move with the rules. The sentence about the flag belongs with rowManagerFlag, and the description of the one-element fallback belongs with refreshAccountList, while the places that use them keep only what is particular to them. The class comment gains a sentence that points to the shared builders. Nothing public changes: the page constructor creates this group with the name "Group85" and node number 4674, and that call compiles and works as it does today.

A test should pin down behaviour through both lookup paths: rows with accounts, rows without accounts while 4676 is unlocked, the same while it is locked, and no rows at all. Each case should give the same 4679 whether the 4678 restriction runs the steps or the 4680 restriction does so with 4678 already set. It should also check that the flag is true only when b[33] is true and b[35] is false in all four external calls, and that a balance fetch always clears 4678 and fills 4682.

@@ -5,6 +5,8 @@
  * A change to 4680 sets 4678, which refreshes the account list 4679 and makes 4681 fetch a balance
  * through GetSaldoFromAccountRowList and cache it in 4682. Attribute 4676 then shows that balance,
  * negated when 4683 is set, or the value kept in 4684 when 4679 is empty.
+ * Rules that several attributes share, such as the account lookup and the fetch condition, are
+ * built by the private methods at the end of the class, which return new expressions on each call.
  */
 using LandaRio.Delf.Base;
 
@@ -33,13 +35,12 @@
         initSubNodeHash();
         if (!buildRef_hasBeenCalled) base.buildRef();
         for (int i = 0; i < subNode.Length; i++) subNode[i].buildRef();
-        // Every row-manager call receives the flag b[33] and not b[35]. When local 0 is true, the
-        // handler also resets 4676 to 0; otherwise it runs Cache.c1.ea18.
+        // When local 0 is true, the handler also resets 4676 to 0; otherwise it runs
+        // Cache.c1.ea18.
         eventHandler = new EventHandler[] {
             new EventHandler("Button", null, 0, new Expr[] {
                 new ExprLocBind(new LocBind(3, new ExprExtFun("BKFieldConnectToRowManager", Cache.c1.t169, new Expr[] {
-                    new VariableAttr(b[4680]), new ExprAndBool(new VariableAttr(b[33]),
-                    new ExprNot(new VariableAttr(b[35]))),}, Cache.c1.ta170)),
+                    new VariableAttr(b[4680]), rowManagerFlag(b),}, Cache.c1.ta170)),
                     new ActionList(new Expr[] {
                         new ExprIf(new VariableLocal(0), new ActionList(new Expr[] {
                             new ActionAssign(b[4683], new VariableLocal(2), false),
@@ -50,7 +51,7 @@
         // when 4683 is set. Example: 4681 = 250 with 4683 set gives -250.
         b[4676].setExpr(new ExprIf(new VariableAttr(b[4677]),
             new VariableAttr(b[4684]),
-            new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(b[4679]))),
+            new ExprIf(accountListIsEmpty(b),
                 ValueNothing.valueNothing,
                 new ExprIf(new VariableAttr(b[4683]),
                     new ExprUminusDouble(new VariableAttr(b[4681])),
@@ -67,7 +68,7 @@
                         new ActionAssign(b[4682], ValueInt.New(0), true),
                         new ActionAssign(b[4683], ValueInt.New(0), true),}), new ActionList(Cache.c1.ea18)),
 
-                    new ExprIf(new ExprOrBool(new VariableAttr(b[4677]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(b[4679])))),
+                    new ExprIf(new ExprOrBool(new VariableAttr(b[4677]), accountListIsEmpty(b)),
                             new ActionList(
                             new Expr[] { new ActionAssign(b[4684], new VariableAttr(b[4676]), false)}),
                             new ActionList(new Expr[] { new ActionAssign(b[4684], ValueNothing.valueNothing, false)}))}
@@ -83,16 +84,9 @@
         ));
         b[4677].setObserver(b[4676]);
         b[4678].setExpr(0);
-        // The condition is 4678 itself, so the lookup runs only while 4678 is set. If 4680 has
-        // rows, the lookup returns none and 4676 is unlocked, 4679 gets a one-element list: three
-        // rows and zero accounts give length 1.
+        // The condition is 4678 itself, so the lookup runs only while 4678 is set.
         b[4678].setRestriction(new Restriction(
-            new VariableAttr(b[4678]), new Expr[] {
-            new ActionAssign(b[4679], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6,
-                new Expr[] { new VariableAttr(b[4680]), new ExprAndBool(new VariableAttr(b[33]), new ExprNot(new VariableAttr(b[35])))}, Cache.c1.ta170), false),
-            new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(b[4679])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(b[4680])), ValueInt.valueInt0)),
-            new ExprEqqInt(new ExprIsLocked(new VariableAttr(b[4676])), ValueInt.New(0))), new ActionList(new Expr[] {
-                new ActionAssign(b[4679], new ExprList(new Expr[] { ValueNothing.valueNothing }), false),}), new ActionList(Cache.c1.ea18))}
+            new VariableAttr(b[4678]), refreshAccountList(b)
         ));
         b[4678].setObserver(new AttrRef[] { b[4681] });
         b[4679].setExpr(new ExprList(new Expr[0]));
@@ -102,28 +96,20 @@
         // 4681 fetches the balance again.
         b[4680].setRestriction(new Restriction(
             ValueInt.New(1), new Expr[] {
-            new ExprIf(new VariableAttr(b[4678]), new ActionList(new Expr[] {
-                new ActionAssign(b[4679], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6,
-                    new Expr[] { new VariableAttr(b[4680]), new ExprAndBool(new VariableAttr(b[33]), new ExprNot(new VariableAttr(b[35])))}, Cache.c1.ta170), false),
-                new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(b[4679])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(b[4680])), ValueInt.valueInt0)),
-                new ExprEqqInt(new ExprIsLocked(new VariableAttr(b[4676])), ValueInt.New(0))), new ActionList(new Expr[] {
-                    new ActionAssign(b[4679], new ExprList(new Expr[] { ValueNothing.valueNothing }), false),}), new ActionList(Cache.c1.ea18)),
-            }), new ActionList(Cache.c1.ea18)),
+            new ExprIf(new VariableAttr(b[4678]), new ActionList(refreshAccountList(b)), new ActionList(Cache.c1.ea18)),
             new ActionAssign(b[4678], ValueInt.New(1), false),}
         ));
         b[4680].setObserver(b[4681]);
         // Fetches the balance only while 4678 and the indexed attribute (2, 40, 7, 1) are both
         // true; otherwise it returns the cached 4682.
-        b[4681].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(b[4678]),
-            new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))),
+        b[4681].setExpr(new ExprIf(balanceFetchIsDue(b),
             new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[] {
-                new VariableAttr(b[4680]), ValueInt.valueInt0, new ExprAndBool(new VariableAttr(b[33]), new ExprNot(new VariableAttr(b[35])))}, Cache.c1.ta185),
+                new VariableAttr(b[4680]), ValueInt.valueInt0, rowManagerFlag(b)}, Cache.c1.ta185),
             new VariableAttr(b[4682])));
         // Under the same condition, clears 4678 and stores the fetched balance in 4682, so the
         // next evaluation reads 4682 instead of calling out again.
         b[4681].setRestriction(new Restriction(
-            new ExprAndBool(new VariableAttr(b[4678]),
-            new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))),
+            balanceFetchIsDue(b),
             new Expr[] {
                 new ActionAssign(b[4678], ValueInt.New(0), false),
                 new ActionAssign(b[4682], new VariableAttr(b[4681]), false),}
@@ -139,4 +125,51 @@
         b[4684].setObserver(b[4676]);
         b[4686].setExpr(ValueNothing.valueNothing);
     }
+
+    /// <summary>
+    /// The flag that every external row call of this group receives: b[33] and not b[35].
+    /// </summary>
+    private static ExprAndBool rowManagerFlag(Attr[] b) {
+        return new ExprAndBool(new VariableAttr(b[33]), new ExprNot(new VariableAttr(b[35])));
+    }
+
+    /// <summary>
+    /// True while the account list 4679 has no entries.
+    /// </summary>
+    private static ExprOrBool accountListIsEmpty(Attr[] b) {
+        return new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(b[4679])));
+    }
+
+    /// <summary>
+    /// True while 4678 and the indexed attribute (2, 40, 7, 1) are both true. The expression and
+    /// the restriction of 4681 must use the same condition, so that a fetched balance is cached.
+    /// </summary>
+    private static ExprAndBool balanceFetchIsDue(Attr[] b) {
+        return new ExprAndBool(new VariableAttr(b[4678]),
+            new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)));
+    }
+
+    /// <summary>
+    /// The steps that fill 4679 from the rows in 4680, used by the restrictions of 4678 and 4680.
+    /// If 4680 has rows, the lookup returns none and 4676 is unlocked, 4679 gets a one-element
+    /// list: three rows and zero accounts give length 1.
+    /// </summary>
+    private static Expr[] refreshAccountList(Attr[] b) {
+        ActionAssign lookUpAccounts = new ActionAssign(b[4679],
+            new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6,
+                new Expr[] { new VariableAttr(b[4680]), rowManagerFlag(b)}, Cache.c1.ta170), false);
+        ExprAndBool rowsWithoutAccounts = new ExprAndBool(
+            new ExprEqqInt(new ExprLength(new VariableAttr(b[4679])), ValueInt.valueInt0),
+            new ExprGtInt(new ExprLength(new VariableAttr(b[4680])), ValueInt.valueInt0));
+        ExprEqqInt amountIsUnlocked = new ExprEqqInt(
+            new ExprIsLocked(new VariableAttr(b[4676])), ValueInt.New(0));
+        ActionAssign storePlaceholder = new ActionAssign(b[4679],
+            new ExprList(new Expr[] { ValueNothing.valueNothing }), false);
+        // The lookup comes first, because the test reads the length of 4679 that it leaves behind.
+        return new Expr[] {
+            lookUpAccounts,
+            new ExprIf(new ExprAndBool(rowsWithoutAccounts, amountIsUnlocked),
+                new ActionList(new Expr[] { storePlaceholder }), new ActionList(Cache.c1.ea18)),
+        };
+    }
 }
